After a plan download, the result text gives only how many rows were handled out of the total. A user cannot tell that some plans were removed locally, or that others kept their local changes and only had their backup values refreshed. Those are the two outcomes people most need to know about before they carry on editing.

Please have the plan result text also say how many rows were deletions and how many kept local changes, each shown only when it is above zero. When neither happened, the text should stay exactly as it is today.

The result text for plans comes from GetResultLblText, which fills one template with two figures: SuccessCount, clamped to Total, and Total itself. That is all a user gets at the end of a download. The figures say that rows were handled, but nothing about what happened to them.

What happened does differ from row to row. InsertIncrementList passes DeleteIds to DeleteWithOthersByIds, so those plans go away along with their related data. The rows in UpdateBackups take another path: the column list for them ends in backup fields such as PlanTypeBackup plus IsMerged, so the plan's own edited values are not what is being written. Someone with unsent edits would want to know both facts, and the label currently folds them into one number.

The information is already there at flush time and is then thrown away. Each list is cleared straight after its write, so by the time the label is asked for, nothing remembers how many rows went which way. The cause is therefore missing bookkeeping, not missing data, and the smallest remedy is to keep two running counts on the downloader and let the label read them.

I take the counts in InsertIncrementList, after each write has gone through and before the list is cleared. The order matters in both directions. Counting after Clear would always add zero, and counting before the write would claim a deletion that might then throw. Counting where each row is first sorted into a list has the same flaw, because a row waiting in memory has not changed anything in the store yet.

Take a file of 12 rows with Total at 12, where 3 rows are deletions and 2 belong to plans with local changes. Today the label reads "更新推广计划 数量:  12/12", exactly as it would if all 12 had been plain updates. With the counts in place it reads "更新推广计划 数量:  12/12 (删除: 3, 保留本地修改: 2)". The remaining 7 are ordinary rows, and I leave them to subtraction, since they are the normal case and a third figure would only crowd the label.

When both counts are zero the detail part is an empty string, so the label is character for character what it is now. With SuccessCount at 5200 and Total at 5000 and no special rows, it still ends in 5000/5000. When only one kind occurs, only that kind is shown: 3 deletions and nothing kept gives "(删除: 3)" with no stray separator. That is why I collect the parts in a list and join them, instead of using one fixed template with both placeholders, which would print zeros on most downloads.

The new figures count rows, not distinct plans. If a file marks the same id for deletion twice, both rows land in DeleteIds and the count goes up by 2. I think that is right here, because the figures beside them are also about rows, and mixing units in one label would be confusing. Likewise a deletion row counts even if the plan was never stored locally, since the list holds what the file asks for and the write call gives this code no number back to use.

I do not clamp the two counts to Total. The clamp exists because SuccessCount moves in batch-sized steps, whereas these counts grow by the real size of each list, so they do not overshoot in that way. There is one state worth knowing about: if the deletions succeed and a later write in the same flush throws, the deletion count has already risen. That is truthful, as those plans really are gone. The counts also keep growing for the life of the downloader, which suits a label that describes everything it has done; if one instance is ever reused for a separate download, SuccessCount probably has the same question, and that still has to be checked.

On the caller side, the downloader factory registers PlanDownloader by type for DownType.PLAN, so the constructor's signature has to stay as it is, and it does. I set the two new wordings there beside the existing template. GetResultLblText also keeps its signature; the only thing a caller can notice is the longer text in the two cases described. If some screen has a narrow space for it, the label could be cut off, which is worth a glance.

A test should pin four labels: no special rows, which must equal today's text; deletions only; kept plans only; and both together in that order. It should also drive at least two flushes, for instance with 3 deletions in the first and 1 in the second, and expect 4. That catches a count taken after the list is cleared, and also one that is assigned instead of added to, which a single-flush test would let through.

@@ -42,6 +42,24 @@
         /// </summary>
         private string _resultLblTextTemplate;
         /// <summary>
+        /// Holds one placeholder: the number of rows that deleted a plan.
+        /// </summary>
+        private string _deletedLblTextTemplate;
+        /// <summary>
+        /// Holds one placeholder: the number of rows whose plan kept its local changes.
+        /// </summary>
+        private string _keptLocalLblTextTemplate;
+        /// <summary>
+        /// Rows written as deletions so far; counted in rows, like SuccessCount, so a repeated id
+        /// counts each time.
+        /// </summary>
+        private int _deletedCount;
+        /// <summary>
+        /// Rows written so far that refreshed only the Backup columns, because the stored plan
+        /// carries local changes.
+        /// </summary>
+        private int _keptLocalCount;
+        /// <summary>
         /// Loaded at the start of DoSave and read while parsing every row, for the account ids,
         /// uuid and region comparison.
         /// </summary>
@@ -56,6 +74,8 @@
             DownType = MelrorixEnum.DownType.Plan;
             DownloadTypeDisplay = "计划";
             _resultLblTextTemplate = "更新推广计划 数量:  {0}/{1}";
+            _deletedLblTextTemplate = "删除: {0}";
+            _keptLocalLblTextTemplate = "保留本地修改: {0}";
             DownloadContext = context;
         }
         /// <summary>
@@ -146,11 +166,29 @@
 
         /// <summary>
         /// Clamps the success figure to Total, e.g. SuccessCount 5200 and Total 5000 show as
-        /// 5000/5000, since SuccessCount moves in batch-sized steps.
+        /// 5000/5000, since SuccessCount moves in batch-sized steps. Deleted rows and rows that
+        /// kept local changes are named after the two figures when there are any.
         /// </summary>
         public string GetResultLblText()
         {
-            return string.Format(_resultLblTextTemplate, SuccessCount > Total ? Total : SuccessCount, Total);
+            var text = string.Format(_resultLblTextTemplate, SuccessCount > Total ? Total : SuccessCount, Total);
+            return text + GetResultDetailText();
+        }
+
+        /// <summary>
+        /// Returns the breakdown in brackets, e.g. " (删除: 3, 保留本地修改: 2)". A count of zero
+        /// is left out, and the result is empty when both are zero.
+        /// </summary>
+        private string GetResultDetailText()
+        {
+            var details = new List<string>();
+            if (_deletedCount > 0)
+                details.Add(string.Format(_deletedLblTextTemplate, _deletedCount));
+            if (_keptLocalCount > 0)
+                details.Add(string.Format(_keptLocalLblTextTemplate, _keptLocalCount));
+            if (details.Count == 0)
+                return string.Empty;
+            return " (" + string.Join(", ", details) + ")";
         }
         /// <summary>
         /// Indexes the header row by caption, then binds each PlanEntity property to its caption,
@@ -314,6 +352,9 @@
             if (downloaderData.DeleteIds.Any())
             {
                 planBll.DeleteWithOthersByIds(CurrentDBKey, downloaderData.DeleteIds);
+                // Counted after the write, so a failed deletion is never reported, and before the
+                // list is cleared.
+                _deletedCount += downloaderData.DeleteIds.Count;
                 downloaderData.DeleteIds.Clear();
             }
             if (downloaderData.Updates.Any())
@@ -348,6 +389,8 @@
                     m.PlanTypeBackup,
                     m.IsMerged
                 });
+                // Same order as for the deletions: write, count, clear.
+                _keptLocalCount += downloaderData.UpdateBackups.Count;
                 downloaderData.UpdateBackups.Clear();
             }
         }
